The recruit slots on the panel only get their colours right if the panel and all four slots are active when it wakes. A slot or widget that is inactive at that moment is never recorded, so showing an open entry there later throws and leaves the rest of the list unfilled. A closed entry filled in before the panel is first active may not turn grey. Closed entries should always be grey, and open ones should always return to their designed colours, whatever was active and whichever of Awake and Init runs first. Texts, clicks and requests stay as they are.

The colour handling has two halves. Awake walks Slot1 to Slot4, collects the UIWidget components below each and stores every colour in cachedColors. Init later collects the widgets below a slot again, then either paints them all Color.grey for a closed entry or reads each one back from cachedColors for an open entry. The two halves agree only if both lookups return the same widgets.

Nothing guarantees that. Both lookups call GetComponentsInChildren without its argument, and that form skips objects that are inactive. Awake therefore records what is active at that moment, while Init asks for what is active at some later moment. Any widget that becomes active in between is in the second set but not in the first, and the indexer on cachedColors throws a KeyNotFoundException for it.

Init itself makes this easier to hit, because it hides all four slots and switches back on only those it fills. Awake does not run until the object is first active, so an Init on a panel that has never been active comes before it. I know that QiYuControl finds DasheUI with FindChild and calls Init on its component directly, and FindChild also returns inactive children. Whether the panel is always switched on first there still has to be checked, but the panel should not depend on it.

Take that order with a first list of two entries. Init hides four slots and turns Slot1 and Slot2 back on. When the panel is activated, Awake records widgets for those two only. The next Init brings four open entries. Slot1 and Slot2 restore correctly. Slot3 is shown and gets its sprite, texture and labels, and then the lookup in cachedColors throws. Its click message is never wired, and Slot4 stays hidden because the loop never reaches it.

With slots recorded up front, the same sequence goes differently. The first Init records all four slots, inactive ones included, before it hides or greys anything. Awake finds the record already there and leaves it alone. The second Init restores Slot3 and Slot4 from their own recorded colours, wires their buttons and finishes the loop.

There is a quieter fault in the same order. If the first list holds a closed entry while the panel is inactive, the greying lookup probably finds nothing, since everything under the panel counts as inactive. The entry then appears in full colour even though clicking it leads to the closed branch. Going through a recorded list of widgets greys it regardless of what is active.

The smallest fix would be a TryGetValue in the restore step. I reject it because it only hides the exception. A widget that was greyed without ever being recorded would stay grey after its entry opens, which is the very thing the cache exists to prevent. Recording a missing colour on first sight is no better, because the first sight may come after the widget has been greyed.

Passing true to both lookups comes closer, but it still leaves Awake as the only place that records. An Init before Awake would now really grey the widgets and then find an empty dictionary for the open entries, or Awake would later store grey as the original colour. The order problem has to be solved together with the inactive-object problem, so the recording must happen in whichever method comes first.

That leads me to keep each slot as one small object: its root transform, its widgets and a parallel array of their colours. I call it DasheSlot and make it private to the panel. Its constructor takes the colours, SetVisible switches the slot on or off, and SetGrey either paints every widget or gives each its own colour back. Because greying and restoring walk the same array, there is no longer a key that can be missing.

BindSlots builds the four objects and returns at once if they exist. Awake calls it in the place where it records colours today, after the listeners are wired, and Init calls it before hiding the slots. The array is filled in a local variable and assigned only when complete, so a missing slot object cannot leave a half-filled record behind. Recording once is essential: a second pass could run after a greying and store the wrong colours.

Inside the loop in Init I use the recorded root for the sprite, texture, labels and click message instead of looking up the slot name each time. The order stays as it is: show the slot, set the artwork, set the labels, then apply the colours, then wire the button. That matters because the colour step comes after the tinted labels today, and moving it could change how a title looks. An entry without a config still keeps its slot hidden.

For the usual order nothing visible should change. Suppose a widget starts white and its entry is closed: it becomes Color.grey under both the present lines and the new ones. If the next Init marks the entry open, it becomes white again under both. The hiding loop also runs over the recorded slots rather than to a literal 4, and as MaxCount is 4 it covers the same objects.

One difference is deliberate: widgets on inactive objects below a closed slot now turn grey too, so they match if they are switched on later. The other side of a fixed record is that a widget created under a slot after recording would not be greyed. Today such a widget is greyed for a closed entry and throws for an open one. I expect the slots have a fixed layout, but it is worth checking that the UITools setters neither create nor destroy widgets there.

A test should pin down both orders. One case calls Init on a never-activated panel with a closed entry, activates it, and expects grey widgets; a second Init with the entry open expects the designed colours. Another starts with two entries and moves to four open ones, expecting four visible slots with a click target each. A third disables a widget inside a slot before Awake, enables it later, and expects no exception. Closing and reopening a slot several times should always end on the same colours.

@@ -1,8 +1,9 @@
 /*
  * Drives a panel of up to four selectable entries, a refresh button and a detail pop-up, all built
- * from the QyDasheInfo passed to Init. Awake wires the button listeners and records the colour of
- * every slot widget. Init then writes the counter texts, decides whether refreshing is allowed,
- * and fills, greys or restores each slot. Requests go out as "QIU_DASHE" notifications on the
+ * from the QyDasheInfo passed to Init. Awake wires the button listeners. The slots and the
+ * original colours of their widgets are recorded once, by whichever of Awake and Init runs first.
+ * Init writes the counter texts, decides whether refreshing is allowed, and fills, greys or
+ * restores each slot. Requests go out as "QIU_DASHE" notifications on the
  * network facade, with a QyDasheType in the "type" key. Fresh reads the refresh state and the
  * QyDasheInfo that Init stores, so Init must run before the refresh button is used.
  */
@@ -38,10 +39,54 @@
 	/// </summary>
 	private bool CanShuaXin;
     /// <summary>
-    /// Original colour of every widget under the four slots, recorded before any greying so that a
-    /// slot that reopens gets its real colours back instead of staying grey.
-    /// </summary>
-    private Dictionary<UIWidget, Color> cachedColors = new Dictionary<UIWidget, Color>();
+    /// One slot object together with its widgets and the colours they had before any greying, so
+    /// that a slot that reopens gets its real colours back instead of staying grey.
+    /// </summary>
+    private class DasheSlot
+    {
+        public readonly Transform root;
+        private readonly UIWidget[] widgets;
+        /// <summary>
+        /// Original colours, in the same order as widgets.
+        /// </summary>
+        private readonly Color[] colors;
+
+        /// <summary>
+        /// Must run before the slot is greyed for the first time. Widgets on inactive objects are
+        /// recorded too, since they may be switched on later.
+        /// </summary>
+        public DasheSlot(Transform slotRoot)
+        {
+            root = slotRoot;
+            widgets = root.GetComponentsInChildren<UIWidget>(true);
+            colors = new Color[widgets.Length];
+            for (var i = 0; i < widgets.Length; i++)
+            {
+                colors[i] = widgets[i].color;
+            }
+        }
+
+        public void SetVisible(bool visible)
+        {
+            root.gameObject.SetActive(visible);
+        }
+
+        /// <summary>
+        /// Turns every widget grey, or gives each one its recorded colour back.
+        /// </summary>
+        public void SetGrey(bool grey)
+        {
+            for (var i = 0; i < widgets.Length; i++)
+            {
+                widgets[i].color = grey ? Color.grey : colors[i];
+            }
+        }
+    }
+
+    /// <summary>
+    /// The slots in display order; null until BindSlots has run.
+    /// </summary>
+    private DasheSlot[] slots;
 
     /// <summary>
     /// Latest data from Init; Fresh reads its free-refresh count and its cost.
@@ -53,16 +98,8 @@
 	    UIEventListener.Get(buttonShuaxin.gameObject).onClick = go => Fresh();
 	    UIEventListener.Get(transform.Find("Tips/ButtonJinRu").gameObject).onClick = go => JinRuFuBen();
 	    UIEventListener.Get(transform.Find("Tips/ButtonClose").gameObject).onClick = go => CloseTips();
-	    // Colours are captured only here, once; the restore step in Init looks up each widget
-	    // under a slot in this cache.
-	    for (int i = 0; i < MaxCount; i++)
-	    {
-            var widgets = transform.Find("Slot" + (i+1)).gameObject.GetComponentsInChildren<UIWidget>();
-	        for (var j = 0; j < widgets.Length; j++)
-	        {
-	            cachedColors.Add(widgets[j], widgets[j].color);
-	        }
-	    }
+	    // Does nothing if Init has already recorded the slots while the panel was inactive.
+	    BindSlots();
 	}
 
 	public void Init(Dictionary data)
@@ -96,11 +133,14 @@
 			buttonShuaxin.Find ("Spritelv").gameObject.SetActive (false);
 		}
         Debug_our.LogError("222");
+        // Awake has not run yet if the panel has never been active, so the slots are recorded here
+        // at the latest, before anything below greys them.
+        BindSlots();
         // Every slot is hidden first so that entries from an earlier, longer list do not stay
         // visible; only entries with a config are switched back on below.
-        for (var j = 0; j < 4; j++)
-        {
-            transform.Find("Slot" + (j + 1)).gameObject.SetActive(false);
+        for (var j = 0; j < slots.Length; j++)
+        {
+            slots[j].SetVisible(false);
         }
 		if (_dasheInfo.FubenInfos != null&&_dasheInfo.FubenInfos.Count>0) {
             
@@ -112,48 +152,34 @@
                 // An entry whose id has no config keeps its slot hidden and gets no click target.
                 if (readFBConfig != null)
                 {
-                    transform.Find("Slot" + (i + 1)).gameObject.SetActive(true);
-                    UITools.SetUISprite(transform.Find("Slot" + (i + 1)).Find("pinji"), readFBConfig.iconQuality);
-                    UITools.SetUITexture(transform.Find("Slot" + (i + 1)).Find("Texture"), "Icons/icon/" + readFBConfig.iconName);
+                    DasheSlot slot = slots[i];
+                    slot.SetVisible(true);
+                    UITools.SetUISprite(slot.root.Find("pinji"), readFBConfig.iconQuality);
+                    UITools.SetUITexture(slot.root.Find("Texture"), "Icons/icon/" + readFBConfig.iconName);
 
                     // Open entries get labels tinted by their quality; closed entries get plain
                     // labels.
                     if (FBInfo.IsOpen)
                     {
-                        UITools.SetUILabel3(transform.Find("Slot" + (i + 1)).Find("Labeltitle"), readFBConfig.name, readFBConfig.iconQuality);
-                        UITools.SetUILabel3(transform.Find("Slot" + (i + 1)).Find("name"), readFBConfig.AwardDiscribe, readFBConfig.iconQuality);
+                        UITools.SetUILabel3(slot.root.Find("Labeltitle"), readFBConfig.name, readFBConfig.iconQuality);
+                        UITools.SetUILabel3(slot.root.Find("name"), readFBConfig.AwardDiscribe, readFBConfig.iconQuality);
                     }
                     else
                     {
-                        UITools.SetUILabel(transform.Find("Slot" + (i + 1)).Find("Labeltitle"), readFBConfig.name);
-                        UITools.SetUILabel(transform.Find("Slot" + (i + 1)).Find("name"), readFBConfig.AwardDiscribe);
+                        UITools.SetUILabel(slot.root.Find("Labeltitle"), readFBConfig.name);
+                        UITools.SetUILabel(slot.root.Find("name"), readFBConfig.AwardDiscribe);
                         
                     }
 
 
-                    // Closed entries turn every widget grey; open entries take their colours back
-                    // from cachedColors, since the same slot may have been greyed by an earlier
-                    // Init.
-                    if (!FBInfo.IsOpen)
-                    {
-                        var widgets = transform.Find("Slot" + (i + 1)).gameObject.GetComponentsInChildren<UIWidget>();
-                        for (var j = 0; j < widgets.Length; j++)
-                        {
-                            widgets[j].color = Color.grey;
-                        }
-                    }
-                    else
-                    {
-                        var widgets = transform.Find("Slot" + (i + 1)).gameObject.GetComponentsInChildren<UIWidget>();
-                        for (var j = 0; j < widgets.Length; j++)
-                        {
-                            widgets[j].color = cachedColors[widgets[j]];
-                        }
-                    }
+                    // Closed entries turn every widget grey; open entries take back the colours
+                    // recorded by BindSlots, since the same slot may have been greyed by an
+                    // earlier Init.
+                    slot.SetGrey(!FBInfo.IsOpen);
 
                     // The slot's UIButtonMessage is aimed at slotsOnclick on this object, with a
                     // dictionary whose "data" key carries this entry's FubenInfo.
-                    UIButtonMessage button = transform.Find("Slot" + (i + 1)).gameObject.GetComponent<UIButtonMessage>();
+                    UIButtonMessage button = slot.root.GetComponent<UIButtonMessage>();
                     Dictionary data1 = new Dictionary();
                     data1["data"] = FBInfo;
                     button.data = data1;
@@ -163,6 +189,25 @@
 			}
 		}
 	}
+
+    /// <summary>
+    /// Records the slots and their original colours on the first call; later calls do nothing,
+    /// because by then a slot may already be grey.
+    /// </summary>
+    private void BindSlots()
+    {
+        if (slots != null)
+        {
+            return;
+        }
+        // Assigned only when complete, so a missing slot object leaves no half-filled array.
+        var found = new DasheSlot[MaxCount];
+        for (var i = 0; i < found.Length; i++)
+        {
+            found[i] = new DasheSlot(transform.Find("Slot" + (i + 1)));
+        }
+        slots = found;
+    }
 
     /// <summary>
     /// Free refreshes are requested at once. Paid refreshes first check the yuanBao balance and
